Signing up on the welcome screen fails silently. If the server cannot be reached, or the account cannot be created, the method just returns and the user sees nothing happen. If the server keeps rejecting ids, it retries forever. Pressing the button again while a sign-up is waiting starts a second run over the same shared settings. A failed approval also leaves an unapproved id in the in-memory identity, so the app considers itself registered. Sign-up should run once at a time, stop after a bounded number of rejected ids, and tell the user in both languages why it failed.

Today `SignUp` is one `async void` method. It validates the name and then loops over `WebManager.ApproveId`. It saves all settings, calls `WebManager.AddUserRequest`, adds the token header and switches to the main menu. Each failure path is a bare `return`. The summary comment says this outright: a failed request ends the method and leaves the welcome screen shown. Nothing tells the user that the press did anything. The name checks already write into `txt_WelcomeUsernameDescription`, so that text is the natural place for network feedback too.

The approval loop is `do { … } while (!approval.status.requestSuccess && approval.status.httpSuccess)`. As long as the server answers and refuses, the loop has no bound. Take a server that rejects every id. Under the present lines, each round writes a new 32-digit hex id from `Guid.NewGuid().ToString("N")` into `settings.identity.id` and asks again. This never ends, and the welcome screen shows the prompt the whole time. I want a fixed ceiling, a private constant `maxIdAttempts` of 5. After it is reached the loop stops and the user is told that no id could be assigned.

The loop also writes each candidate straight into `settings.identity.id` before the server has answered. Suppose the device is offline. The first `ApproveId` comes back with `httpSuccess` false, the loop ends and the method returns silently. But `settings.identity.id` now holds an id the server never approved. `Registered()` only checks that this string is non-empty, so it reports true for the rest of the session. I keep the candidate in a local `id` and copy it into the shared identity only after approval. With the new lines, the offline case leaves `settings.identity.id` as it was and shows the no-connection message.

`AddUserRequest` takes no arguments, and `GenerateToken` takes none either. Both probably read the id from the shared settings. So the assignment has to happen before the save and before `AddUserRequest`, and it does: it sits right after the approval check, next to the username assignment. `ApproveId` gets the candidate as its argument, so it should not need the shared field. That is still worth checking in `WebManager`.

Re-entrancy is the third problem. `SignUp` is `async void` and is most likely wired to a button. A second press while the first run awaits the server starts a parallel run. Both runs share the one static `settings` object. Under the present lines, run A sets id X and awaits. Run B sets id Y and awaits. When A's approval of X comes back, A saves whatever the shared field holds, which is Y, and Y may not be approved. If both runs finish, the `token` header is added twice to `WebManager.client.DefaultRequestHeaders`. Moving the candidate into a local removes part of this, but a second run should simply not start.

For the guard I use an instance field `signingUp`. The public `SignUp` keeps its name and `async void` signature, so the button and the test harness still call it the same way. It returns at once when a run is active. Otherwise it sets the flag, locks `IF_WelcomeUsername` through `interactable`, and awaits the actual steps. The flag and the lock are cleared in a `finally`. That matters because `Settings.Save` can throw an IO exception, and so can anything inside WebManager. Without the `finally` one such exception would leave the field locked and every later press ignored. An exception still propagates out of the `async void` as before, after the cleanup has run.

I considered clearing the flag by hand on every return path. That avoids splitting the method, but each new failure branch would have to remember the reset, and exceptions would skip it. Splitting into a thin `SignUp` wrapper and a private `async Task SignUpAsync` keeps the old body at its current indentation. It also leaves the validation, the save, the token header and the menu switch exactly as they are. `Task` needs `System.Threading.Tasks`, which I add to the usings.

The validation stays first inside `SignUpAsync` and is unchanged, messages included. A call with "Anna & Ben" still goes through `SettingsManager.ContainsIllegalChars` exactly as now. Validation now runs while the field is locked, but it is synchronous, so the lock is released before the user could notice it. The "Signing up …" status text is written only after validation passes, so it never hides a validation message.

For the messages, both failing requests can fail in two ways. Either the HTTP exchange failed, or the server answered and said no. A small helper `ShowSignUpFailure(HttpRequest, string, string)` writes one shared bilingual no-connection text when `httpSuccess` is false, and otherwise the reason it is given. This keeps the German and English texts in one place per reason and uses the same `LanguageManager.SetText` call as the existing messages. I keep the original success test after the loop, `!approval.status.requestSuccess`, rather than testing `httpSuccess` first. That way a response that claims success continues exactly as today, and only the failure gets a message.

The loop condition gains `attempts < maxIdAttempts`, and `attempts` is incremented after each request. When all five rounds are rejected, the loop ends with `requestSuccess` false and `httpSuccess` true, and the helper shows the "no id could be assigned" reason. When the third round is approved, the loop ends there and the flow continues as before. An HTTP failure in any round still stops the loop at once, because that term of the condition is untouched.

`AddUserRequest`'s result was checked inline. I keep it in a local so that both of its status flags can be read for the message. The comment above the save still holds: all parts, identity included, are written before the user is added. So after a failed add, the files still hold the approved id, as today. A later press runs approval again and overwrites that id with a new one. I leave this order alone because startup code probably relies on `Settings.Exist()`.

`SetUpWelcomeScreen` resets the field text. It now also sets `interactable` to `!signingUp`. This re-enables a field left locked by some earlier path, and avoids unlocking it while a run is still waiting. The settings doc comment still says `SignUp` reads the static settings without a check. That remains true through `SignUpAsync`, so it needs no change. I add no extra null check there.

Tests should pin down several things. A server that rejects every id gets exactly five `ApproveId` calls and ends with the rejection message. `Registered()` stays false afterwards and no `identity.json` is written. An offline first attempt shows the no-connection text and leaves `settings.identity.id` empty. Calling `SignUp` twice before the first run finishes issues one set of requests and adds the token header once. After any failure the username field is interactable again. The existing cases must behave as before: illegal characters, the happy path with default `permissionState`, and `identity.json` existing after success.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using TMPro;
 
@@ -26,6 +27,17 @@
     public TMP_InputField IF_WelcomeUsername;
     public TextMeshProUGUI txt_WelcomeUsernameDescription;
 
+    /// <summary>
+    /// How many fresh ids a sign-up offers the server before it gives up and tells the user.
+    /// </summary>
+    const int maxIdAttempts = 5;
+
+    /// <summary>
+    /// Set while a sign-up is running, so that a second press cannot start a parallel run that
+    /// changes the shared settings between the awaits of the first one.
+    /// </summary>
+    bool signingUp;
+
     public static string FpSettings()
     {
         return Path.Combine(Application.dataPath, "Settings");
@@ -34,13 +46,39 @@
     public void SetUpWelcomeScreen()
     {
         IF_WelcomeUsername.text = string.Empty;
+        // The field stays locked if the welcome screen is set up again while a sign-up still waits.
+        IF_WelcomeUsername.interactable = !signingUp;
         txt_WelcomeUsernameDescription.text = LanguageManager.SetText("Wie sollen wir dich nennen?", "What should we call you?");
     }
 
     /// <summary>
-    /// Each failed request ends the method after its await and leaves the welcome screen shown.
+    /// Runs one sign-up at a time: while it waits for the server the username field is locked and
+    /// further calls return at once. Every failure shows a message in the description text and
+    /// leaves the welcome screen shown, so the user can simply try again.
     /// </summary>
     public async void SignUp()
+    {
+        if (signingUp)
+            return;
+
+        signingUp = true;
+        IF_WelcomeUsername.interactable = false;
+        try
+        {
+            await SignUpAsync();
+        }
+        finally
+        {
+            // Also runs when a request or the save throws, so the field never stays locked.
+            signingUp = false;
+            IF_WelcomeUsername.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// The steps of SignUp. Each failed request ends the method after its await and shows why.
+    /// </summary>
+    async Task SignUpAsync()
     {
         string username = IF_WelcomeUsername.text;
         // Only empty or all-whitespace names are rejected; the name is stored untrimmed, so
@@ -56,27 +94,45 @@
             return;
         }
 
+        txt_WelcomeUsernameDescription.text = LanguageManager.SetText("Anmeldung läuft …", "Signing up …");
+
         HttpRequest approval;
-        // A fresh id is tried for as long as the server answers but does not approve it. If the
-        // HTTP exchange itself fails, the loop stops and the sign-up ends below.
+        string id;
+        int attempts = 0;
+        // A fresh id is tried while the server answers but does not approve it, at most
+        // maxIdAttempts times. If the HTTP exchange itself fails, the loop stops at once. The
+        // candidate stays local, so the shared identity only ever receives an approved id.
         do
         {
-            settings.identity.id = Guid.NewGuid().ToString("N");
-            approval = await WebManager.ApproveId(settings.identity.id);
-        }
-        while (!approval.status.requestSuccess && approval.status.httpSuccess);
+            id = Guid.NewGuid().ToString("N");
+            approval = await WebManager.ApproveId(id);
+            attempts++;
+        }
+        while (!approval.status.requestSuccess && approval.status.httpSuccess && attempts < maxIdAttempts);
 
         if (!approval.status.requestSuccess)
-            return;
-
+        {
+            ShowSignUpFailure(approval,
+                "Es konnte keine Kennung vergeben werden. Bitte versuche es erneut.",
+                "No id could be assigned. Please try again.");
+            return;
+        }
+
+        settings.identity.id = id;
         settings.userdata.username = username;
         settings.identity.signedUp = WebManager.FormatDatetime();
         // All parts, including the new identity, are written before the user is added, so they are
         // on disk even if AddUserRequest fails.
         Settings.Save(Settings.Type.all, false);
 
-        if (!(await WebManager.AddUserRequest()).status.requestSuccess)
-            return;
+        HttpRequest addUser = await WebManager.AddUserRequest();
+        if (!addUser.status.requestSuccess)
+        {
+            ShowSignUpFailure(addUser,
+                "Dein Konto konnte nicht angelegt werden. Bitte versuche es erneut.",
+                "Your account could not be created. Please try again.");
+            return;
+        }
         // The token header is added only after the user has been added on the server.
         WebManager.client.DefaultRequestHeaders.Add("token", WebManager.GenerateToken());
 
@@ -86,6 +142,17 @@
         mainManager.welcomeScreen.SetActive(false);
         mainManager.mainMenuScreen.SetActive(true);
         mainManager.LoadSettings();
+    }
+
+    /// <summary>
+    /// Shows why a sign-up request failed: a missing connection when the HTTP exchange itself
+    /// failed, otherwise the given reason in the current language.
+    /// </summary>
+    void ShowSignUpFailure(HttpRequest request, string deutsch, string english)
+    {
+        txt_WelcomeUsernameDescription.text = request.status.httpSuccess
+            ? LanguageManager.SetText(deutsch, english)
+            : LanguageManager.SetText("Keine Verbindung zum Server. Bitte versuche es später erneut.", "No connection to the server. Please try again later.");
     }
 
     public class Settings
